Reading and writing the FH950 sensor calibration file share the same pattern, but the two methods are written differently. One nests its real work under a success check and the other returns early on failure. Both declare variables well before they are needed, spell out long type qualifiers, and carry their own copy of the step that puts the stream back to its start. Please simplify them so they read alike and that step lives in one place. Nothing may change for callers: same signatures, error codes, exceptions and data exchanged with the device.

ReadCalibrationFile and WriteCalibrationFile are two halves of one job: move a calibration file between the device and an FH950SensorCalFile, with a memory stream in the middle. Each makes a stream, fills it, returns it to the first byte and hands it on. That is a short story, yet the two methods tell it in different shapes, so a reader has to work out whether the differences mean something. As far as I can tell from the lines, they don't.

The clearest mismatch is error handling. The read method declares nErr, assigns it from ReadFile, and then puts the seek and the parsing inside an if that tests for ModbusErrorCodes.OK, falling through to a shared return. The write method tests for anything other than OK and returns at once. I prefer the second form: the failure leaves immediately and the normal path stays at the outer indentation. So the read method should follow the write method, not the reverse.

The second awkwardness is where things are declared. In the write method the memory stream is created before the device has been read, and it needs a comment explaining that it stays empty until SaveToStream fills it and that nothing is sent if the read fails. If the stream is created right where the file is saved, that comment has nothing left to explain. The same goes for nErr in both methods, which can be declared on the line that gives it a value. In the read method calStream has to stay ahead of ReadFile, because it is passed by ref and must hold a value first.

The third is the rewind. Both methods call Seek with 0 and the Begin origin, each under its own wording of why. I want that in one small private method, RewindStream, whose summary gives the reason once: whoever takes the stream next reads from the current position. It touches no instance state, so it can be static. Along with that, the six places that write out System.IO in front of Stream, MemoryStream and SeekOrigin become plain names through a System.IO import. That import takes the place of System.Linq, since neither method makes a query.

I considered going further and wrapping the ReadFile and WriteFile calls, because both pass FH950SensorFileID.Calibration and false. The two calls are not alike enough, though. ReadFile takes the stream by ref and may replace it, while WriteFile takes it by value. Each wrapper would have exactly one caller, and a reader would have to open it to learn what is sent. Repeating two arguments costs less than that, so the transfer calls stay in the public methods.

I also considered a helper that builds and returns a loaded FH950SensorCalFile. That would alter a subtle point. Today calFile is assigned the new object before LoadFromStream runs, so if parsing throws, the caller's out variable already refers to that object. A helper returning only after loading would leave it null in that case. It is unlikely that anyone depends on this, but the job is to simplify, so I keep the assignment first and the load second.

Take a read where ReadFile returns an error code other than OK. At present the if body is skipped, calFile keeps the null it was given earlier, and nErr is returned. With the new form the check succeeds on the failure, nErr is returned straight away, and calFile is still that same null. For a read that returns OK with, say, 120 bytes in the stream, both forms seek to position 0, create the calibration object, load it and return OK.

For a write, suppose the preliminary read fails. Both forms return that error before SaveToStream or WriteFile is reached; the only difference is that the new form has not created a stream it will never use. Suppose instead that the read succeeds and saving produces 120 bytes. Both forms save with currentCalFile.BodyFormat, go back to position 0 and pass the stream to WriteFile, whose result is returned as it is. The device therefore sees the same sequence: a read of the calibration file, then a write of it.

The ref parameter deserves care. Because ReadFile may hand back a different stream, the rewind has to act on calStream after the call and not on a reference saved beforehand. Passing calStream to RewindStream after the success check does that. The comment explaining this stays, with its wording adjusted from the seek to the rewind. The note about LoadException also stays, next to the parsing it describes, since nothing here catches it.

Neither method disposes its stream, and I leave that alone. Whether LoadFromStream keeps hold of the stream afterwards still has to be checked, and closing it would be a change of behaviour, however small. On the caller side, FH950SensorModbusSerial constructs this class with itself as the device and exposes the instance through a property; the constructor and both public signatures are unaffected, so that code compiles and works as before.

A test with a fake device should pin down four things: a failed read returns its code and a null calFile; a successful read parses from the first byte; a failed preliminary read in WriteCalibrationFile returns that code and sends no write; and a successful write sends the whole saved file in the body format just read. The rewind matters most, because forgetting it would probably show up as an empty or truncated file and not as a clear error.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.IO;
 using IODevice;
 using ModbusErrors;
 using Modbus.Garlavia.FH950.Sensor.Calibration;
@@ -39,29 +39,26 @@
         /// <returns>success status of the command</returns>
         public ModbusErrorCodes ReadCalibrationFile(ushort usDevAddr, out FH950SensorCalFile calFile)
         {
-            ModbusErrorCodes nErr;
-            // The stream is passed by ref, so ReadFile may replace it; the seek below applies to
+            // The stream is passed by ref, so ReadFile may replace it; the rewind below applies to
             // whatever stream comes back.
-            System.IO.Stream calStream = new System.IO.MemoryStream();
+            Stream calStream = new MemoryStream();
 
             // Stays null on any read failure, so callers must check the returned code before using
             // calFile.
             calFile = null;
 
             //Attempt to read the device's calibration file
-            nErr = ReadFile(usDevAddr, FH950SensorFileID.Calibration, false, ref calStream);
+            ModbusErrorCodes nErr = ReadFile(usDevAddr, FH950SensorFileID.Calibration, false, ref calStream);
+            if (nErr != ModbusErrorCodes.OK)
+            {
+                return nErr;
+            }
 
             // The file is parsed only after a successful transfer; a LoadException from parsing is
             // not caught here.
-            if (nErr == ModbusErrorCodes.OK)
-            {
-                //Set calibration file to front of stream
-                calStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                //Load the calibration from the read stream
-                calFile = new FH950SensorCalFile();
-                calFile.LoadFromStream(calStream);
-            }
+            RewindStream(calStream);
+            calFile = new FH950SensorCalFile();
+            calFile.LoadFromStream(calStream);
 
             return nErr;
         }
@@ -74,28 +71,33 @@
         /// <returns>success status of the command</returns>
         public ModbusErrorCodes WriteCalibrationFile(ushort usDevAddr, FH950SensorCalFile calFile)
         {
-            ModbusErrorCodes nErr;
             FH950SensorCalFile currentCalFile;
-            // Stays empty until SaveToStream fills it; nothing is sent if the read below fails.
-            System.IO.Stream calStream = new System.IO.MemoryStream();
 
-            // Read the current calibration file
-            nErr = ReadCalibrationFile(usDevAddr, out currentCalFile);
             // The device is read first so the new file is written in the body format it already
             // uses; a failed read aborts the write with that error.
+            ModbusErrorCodes nErr = ReadCalibrationFile(usDevAddr, out currentCalFile);
             if (nErr != ModbusErrorCodes.OK)
             {
                 return nErr;
             }
 
-            //Save calFile to the stream using the format that we last read
+            //Save calFile to a new stream using the format that we last read
+            Stream calStream = new MemoryStream();
             calFile.SaveToStream(calStream, currentCalFile.BodyFormat);
-
-            //Reset stream to allow for file transfer
-            calStream.Seek(0, System.IO.SeekOrigin.Begin);
+            RewindStream(calStream);
 
             //Transfer given stream to the slave device
             return WriteFile(usDevAddr, FH950SensorFileID.Calibration, false, calStream);
         }
+
+        /// <summary>
+        /// Moves a filled calibration stream back to its first byte. Whoever takes the stream next
+        /// reads from the current position, so this is needed before parsing and before sending.
+        /// </summary>
+        /// <param name="calStream">Stream holding a complete calibration file</param>
+        private static void RewindStream(Stream calStream)
+        {
+            calStream.Seek(0, SeekOrigin.Begin);
+        }
     }
 }
